When a layout goes wrong, the UI system says almost nothing about why. A missing layout asset fails with a bare null reference during setup. Asking for an unknown template, or for the wrong control type, quietly gives null, and the caller usually crashes much later. A template whose type name has no matching control class throws an exception that names neither the template nor the type. Name lookups that find nothing are also silent.

Each of these should leave a clear message in the Unity log that names the asset, template, type or control involved. Existing return values and exceptions should stay as they are.

The system rests on a single JSON asset and on string names throughout: template names, control ids and type names that become class names by concatenation. Every one of those strings can be mistyped, and at the moment a typo produces either a silent null or an exception that carries none of the strings involved. I want each failure point to log the offending name. Control flow should not change, so callers keep getting exactly what they get today.

In `Initialise`, `Resources.Load("UI/Layouts") as TextAsset` gives null if the asset is missing or is not a text asset. `text.text` then throws a NullReferenceException that says nothing about layouts. I will log an error that names the resource path and still let the next line throw as before. Swallowing the failure and returning would only move the crash into `CreateControl`, where `templates` would be null, and it would change the exception that callers such as the game's setup see today. On success I will log how many templates were read. That makes it obvious in the console whether the asset that shipped is the one expected. The count is guarded against `JsonMapper` handing back null, so the new log line cannot become a new crash of its own.

`CreateControl` deliberately returns null for two different reasons: the name is not in `templates`, or the clone is not a `T`. Callers such as the home screen and the win popup store the result straight into a field, so the null surfaces later as an unrelated crash. I will keep both nulls and log a warning for each, worded so the two cases can be told apart. The type warning names the class the template actually produced and the class that was asked for. For example, `CreateControl<UIControl_Button>("Stats_Label")` on a label template returns null today with no trace. With the change it still returns null, and the log reads that the template "Stats_Label" makes a UIControl_Label, not a UIControl_Button. To report the produced class I need the clone before the `as T` cast, so the clone goes into a local first. `Clone` never returns null, because it either builds an instance or throws, so calling `GetType()` on it is safe.

In `Clone` the class is found with `Type.GetType("Priralin.UIControl_" + def.type)`. A type field of "Lable" gives a null type, and `Activator.CreateInstance` throws an ArgumentNullException whose message talks about a parameter named type. It never mentions "Lable" or the template. I will pull the type lookup into locals and log an error naming the template id, the raw type string and the full class name that was tried. The exception afterwards stays the same, and I will reword the comment so it says the failure is now logged before it throws. Children may have no id, but string concatenation turns a null id into an empty string, so the message itself cannot fail.

`GetControlByName` walks the top-level controls depth-first and returns null when nothing matches. The demo and the loading screen cast that result with `as` and then use it. A misspelt id such as "Loading_Contnet" ends in a later null reference, far from the lookup. I will log a warning that names the id just before the final `return null`. A caller that probes for optional controls will see extra warnings. I accept that, because every current caller I know of expects the control to exist.

I am leaving `Sort` and `Press` alone. They run every frame, and logging there would flood the console. They also have no failure path of their own beyond a control lacking `info`, which is a separate problem.

I am using `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. I am not adding a new logging helper. Messages are built with plain concatenation in the file's style and carry a "UISystem:" prefix so they can be filtered.

A test should pin down that an unknown template name and a wrong generic type still return null, and that each logs one warning; Unity's `LogAssert` can expect both. It should also check that a template with an unknown type still throws as before, now after an error that names the type. The order of `UISystem.controls` after `Update` should be unaffected.

@@ -27,23 +27,39 @@
 		{
 			controls.Clear();
 			TextAsset text = Resources.Load("UI/Layouts") as TextAsset;
+			// A missing asset still fails on the line below, but the log says which asset it was.
+			if (text == null)
+				Debug.LogError("UISystem: no TextAsset found at Resources/UI/Layouts");
 			templates = JsonMapper.ToObject<Dictionary<string, info>>(text.text);
+			Debug.Log("UISystem: loaded " + (templates == null ? 0 : templates.Count) + " layout templates");
 		}
 
-		// A clone of the template; the clones share their info. Null for an unknown name or a wrong type.
+		// A clone of the template; the clones share their info. Null for an unknown name or a wrong
+		// type, and either case is logged as a warning.
 		public static T CreateControl<T>(string name) where T : UIControl
 		{
 			info def;
 			if (!templates.TryGetValue(name, out def))
+			{
+				Debug.LogWarning("UISystem: no layout template named \"" + name + "\"");
 				return null;
-			return Clone(def) as T;
+			}
+			UIControl control = Clone(def);
+			T typed = control as T;
+			if (typed == null)
+				Debug.LogWarning("UISystem: template \"" + name + "\" makes a " + control.GetType().Name + ", not a " + typeof(T).Name);
+			return typed;
 		}
 
 		static UIControl Clone(info def)
 		{
 			// The class comes from the type name, so type Label gives Priralin.UIControl_Label; an
-			// unknown name gives a null type, and CreateInstance then throws.
-			UIControl control = (UIControl)Activator.CreateInstance(Type.GetType("Priralin.UIControl_" + def.type));
+			// unknown name gives a null type, which is logged, and CreateInstance then throws.
+			string typeName = "Priralin.UIControl_" + def.type;
+			Type type = Type.GetType(typeName);
+			if (type == null)
+				Debug.LogError("UISystem: template \"" + def.id + "\" has type \"" + def.type + "\", but there is no class " + typeName);
+			UIControl control = (UIControl)Activator.CreateInstance(type);
 			control.info = def;
 			control.id = def.id;
 			UIControl_Label label = control as UIControl_Label;
@@ -92,6 +108,7 @@
 				if (found != null)
 					return found;
 			}
+			Debug.LogWarning("UISystem: no control with id \"" + name + "\" among " + controls.Count + " top-level controls");
 			return null;
 		}
 
